Validation messages can vanish without trace. ReportSafe hands a message to the caller's callback, and if that callback throws, neither the message nor the failure is recorded anywhere. A message whose level is not Info, Warning or Error is also lost when no callback is given. An encoder's reason for rejecting a config should never disappear like this. When the callback fails, the message should reach the shared log at its usual level, along with a warning that the callback failed. Unrecognised levels should be logged as warnings that state the level. Callback exceptions must still not reach the encoder, and messages a callback accepts should not be logged as well.

ReportSafe has two destinations for a validation message: the callback, if the caller passes one, and otherwise the shared logger. The callback branch wraps Report in a try block and returns from both the success path and the catch. So once a callback exists, the logger is out of reach, even when Report has just thrown. The comment there admits it: the exception is swallowed and the message is not logged either. The name promises safety, but what is protected is only the calling encoder, not the information it is trying to pass on.

This matters because of what travels through here. CIntelEncoder and CNvidiaEncoder both call ReportSafe with the Error level and their errormsg, so this is how a rejected config gets explained. The callback type is IWCFValidationCallback, which suggests that the receiver is often on the far side of a WCF channel. A closed or faulted channel is therefore probably the ordinary way for Report to throw, and a session with a broken channel is just when a local record is most useful.

Take a call with a callback whose Report throws an InvalidOperationException with the message "channel closed", the level Error and the text "Unsupported resolution". Under the present lines the catch returns and nothing is written at all. Under the new lines the catch writes a Warning entry reading "Validation callback failed (InvalidOperationException: channel closed); the message follows in the log", and control then falls through to the logging path, which writes "Unsupported resolution" at the logger's Exception level. That is the level the same message gets today when the callback is null.

The second hole is in the switch. It covers Info, Warning and Error and has no default, so any other value falls out of the bottom with no effect. With a null callback, a level cast from 99 and the text "Odd", nothing is written now. With a default case the log gets a Warning entry, "Unknown validation level 99: Odd". I fix this together with the callback failure because the fallback would otherwise still lose a message: a throwing callback plus an unfamiliar level would end up in the same silent switch. Warning seems the right severity, since the true one is unknown and Info is easier to overlook, while Exception would claim an error nobody declared.

For the structure, the smallest change would be to drop the return from the catch and let execution run on into the switch. That works, but the method would then mix delivery to the callback with the mapping of levels. I prefer to move the mapping into a private LogValidationMessage, so that ReportSafe reads as one decision: the callback has taken the message, or the logger gets it. Being private and static, the helper adds nothing to what the encoder subclasses inherit, and the signature of ReportSafe stays as it is, so the existing calls compile unchanged.

I also considered always logging, whether or not the callback succeeds. It would close the gap too, but it would duplicate every message a healthy callback receives and change the log for callers who have no problem today. Rethrowing is no better, because the encoder would then fail on a reporting fault in the middle of validation. The catch therefore stays as broad as it is, and the return after a successful Report stays as well.

The callback failure gets an entry of its own rather than being merged into the validation text. Merging would alter the wording of the message and tie the severity of two different facts together. I include the exception's type name as well as its message, because messages from communication failures are often vague. One consequence to accept is that a callback which keeps failing produces two entries for each validation message. Another is that a callback which takes the message and only then throws leads to a copy in the log; a duplicate is much cheaper than a loss.

There is one subtle point about exceptions. Today nothing escapes ReportSafe when a callback is present, whereas the new fallback calls CCLogger.Log outside any try. The path with a null callback already relies on that call in the same way, so I extend the same trust to it. The logger probably never throws, but that still has to be checked in its own code. The comments that describe the swallowing and the silent drop become false and need rewriting, as does the summary at the top, which says the logger is used only when no callback is given.

Tests should pin down four things. A callback that succeeds receives the message once and the log stays empty. A callback that throws lets no exception out, and the log holds the failure warning followed by the original text at its mapped level. A null callback with Info, Warning or Error gives the same single entry as now. An undefined level is logged as a Warning that carries both the value and the text, with a null callback and with a throwing one.

@@ -2,8 +2,9 @@
  * Defines the contract every capture encoder implements: validate a config, initialize, encode
  * frames from raw buffers, flush and deinitialize. Results are returned as single-byte booleans
  * for native callers. The class holds the output device, the active config and the last status
- * code a subclass records. ReportSafe sends a validation message either to a caller-supplied
- * callback or, when none is given, to the shared logger.
+ * code a subclass records. ReportSafe sends a validation message to a caller-supplied callback;
+ * when none is given, or when the callback throws, the message goes to the shared logger so
+ * that it is never lost.
  */
 using qualelia.Capture;
 using qualelia.Capture.Utility;
@@ -52,24 +53,37 @@
 
 		public int StatusCode => statusCode;
 
+		// Delivers a validation message to exactly one place when all is well: the callback if there
+		// is one, the shared logger otherwise. A failing callback never disturbs the encoder that
+		// reports, and it does not cost the message either.
 		public static void ReportSafe(IWCFValidationCallback callback, WCFValidationMessageType level, string message)
 		{
 			if (callback != null)
 			{
-				// When a callback is present the message goes only there; if Report throws, the
-				// exception is swallowed and the message is not logged either.
+				// A message the callback accepts goes only there. If Report throws, the exception is
+				// kept from the caller, the failure is noted, and the message falls through to the
+				// logger below.
 				try
 				{
 					callback.Report(level, message);
 					return;
 				}
-				catch (System.Exception)
+				catch (System.Exception ex)
 				{
-					return;
+					qualelia.CaptureCAM.Utility.CCLogger.Log(
+						qualelia.Logging.Level.Warning,
+						"Validation callback failed (" + ex.GetType().Name + ": " + ex.Message
+							+ "); the message follows in the log");
 				}
 			}
-			// Error maps to the logger's Exception level, and a level outside these three cases is
-			// dropped silently.
+			LogValidationMessage(level, message);
+		}
+
+		// Writes a validation message to the shared logger at the level that matches its severity.
+		private static void LogValidationMessage(WCFValidationMessageType level, string message)
+		{
+			// Error maps to the logger's Exception level. A level outside the three known cases is
+			// logged as a warning that states the level, since its real severity is unknown.
 			switch (level)
 			{
 			case WCFValidationMessageType.Info:
@@ -81,6 +95,11 @@
 			case WCFValidationMessageType.Error:
 				qualelia.CaptureCAM.Utility.CCLogger.Log(qualelia.Logging.Level.Exception, message);
 				break;
+			default:
+				qualelia.CaptureCAM.Utility.CCLogger.Log(
+					qualelia.Logging.Level.Warning,
+					"Unknown validation level " + level + ": " + message);
+				break;
 			}
 		}
 	}
